The device request that the uploader creates takes its number from how many device requests the design already holds, plus one. That only works while the existing numbers run without gaps. If the manager holds Dev_1 and Dev_3, the next upload produces a second Dev_3 with a second DEV_P/N3, and the two requests can no longer be told apart by name or part number. A new device request should never repeat the name or part number of a device request already in the manager. Where today's number causes no clash, it should stay as it is.

The number for a new device comes from GetDeviceRequestCount, which walks the manager's Entities, keeps the UnitRequest objects whose Type is 2000 and returns how many there are. GetTestRequestData adds one and puts the result into the description, the name and the part number. Nothing compares the resulting Dev_ name or DEV_P/N value with those the existing requests carry, so the count is trusted to be the highest number in use.

That trust holds only while requests are numbered 1, 2, 3 with nothing missing and nothing altered. A count says how many requests exist, not which numbers they hold. Once a request in the middle is gone, the count falls behind the highest number and the next upload lands on one that is still present. Requests can probably be removed or edited elsewhere in the program, since they live in an ordinary entity manager, so I treat gaps as a normal state.

Take a manager holding two device requests, Dev_1 with DEV_P/N1 and Dev_3 with DEV_P/N3. The present code counts 2, computes 3 and creates another Dev_3 with another DEV_P/N3. With the new logic the search also starts at 3, finds that number taken, moves to 4, finds it free, and the request becomes Dev_4 with DEV_P/N4. The description follows the same number, because it is still built from currentNum.

Now take a manager holding Dev_1 and Dev_2 with their matching part numbers. The present code gives 3, and so does the new code: the search begins at 3, neither Dev_3 nor DEV_P/N3 is in use, and it stops at once. An empty manager gives 1 both ways. The usual sequence is therefore untouched, and a different number appears only where the old one would have duplicated something.

The most obvious alternative is to parse the number out of each existing name and take the highest plus one. I decide against it because it changes results that are fine today. With a single request named Dev_5, the present code gives Dev_2, which clashes with nothing, whereas the highest-plus-one rule would give Dev_6. It also needs a decision about names that do not follow the pattern, and comparing complete strings avoids that question entirely.

Another option is to start at 1 and fill the first gap. For Dev_1 and Dev_3 that gives Dev_2, which is unique but hands a new request the number of one that used to exist, and it departs from the present result in cases with no clash at all. Starting at the count plus one keeps today's answer as the first candidate. It can still reuse a number when the last request was the one removed, exactly as the present code does, and that is not a duplicate.

The name and the part number have to be checked together, since both carry the same number. Suppose the only device request has been renamed to Radio but still has DEV_P/N2. The count gives 2, Dev_2 is free as a name, yet DEV_P/N2 would be repeated. I therefore treat a number as taken when either value is in use, which moves this case on to 3 and keeps the name and part number of the new request in step.

To do this I need the requests themselves and not just their count. The existing loop already picks out the right objects, so I turn it into GetDeviceRequests, which returns the list, and the starting number comes from the length of that list. The null check and the type filter stay as they are, so the same entities are considered as before. Two sets, one of names and one of part numbers, then answer whether a candidate is free.

The strings that are compared must be the strings that are written, otherwise the check could drift away from the naming. I build both in small helpers, GetDeviceName and GetDevicePartNumber, and use them for the search and for filling the new request. In the same spirit the value 2000 becomes one constant, because the filter that finds device requests and the assignment that marks a new one have to agree for the search to see earlier uploads.

A few edge cases are worth settling. An existing request whose name or part number is null is harmless, because a HashSet of strings accepts null and no candidate is ever null. The search always ends, since the manager holds a finite number of requests and each step tries a higher number. Comparison is exact, so dev_3 in lower case does not block Dev_3. I leave that alone, as nothing here suggests that names are treated without regard to case.

Only device requests are compared. The connectors keep their fixed names, which the comment beside the numbering states as known behaviour, and I do not want to alter that under the heading of device numbering. The order in Do matters as much as before: the manager must exist before the number is chosen, and the new entities must not be in it yet. The comment there names the counting method, so it needs rewording, as do the comments beside the numbering that describe a plain count plus one.

A test should pin down four managers: an empty one giving Dev_1, Dev_1 and Dev_2 giving Dev_3, Dev_1 and Dev_3 giving Dev_4, and the renamed request that still holds DEV_P/N2 giving Dev_3 with DEV_P/N3. It is also worth adding a UnitRequest of another type named Dev_1 to an otherwise empty manager and expecting Dev_1, which shows that the filter still applies. The selection is private and needs an active design, so such a test probably has to go through an application stub.

@@ -32,6 +32,10 @@
     /// </summary>
     public class UnitRequestUploader
     {
+        // Type of a device request. New devices are created with it and earlier ones are found by
+        // it, so both sides must use the same value.
+        private const int DeviceRequestType = 2000;
+
         protected readonly IApp _app;
 
         public UnitRequestUploader(IApp app)
@@ -58,9 +62,9 @@
                 }
 
                 string designId = _app.ActiveDesign.Id;
-                // This must come after the manager exists, because GetDeviceRequestCount reads
-                // UnitRequestMgr.Entities. It also runs before the new entities are added, so only
-                // earlier requests are counted.
+                // This must come after the manager exists, because choosing the device number reads
+                // UnitRequestMgr.Entities. It also runs before the new entities are added, so the
+                // number is checked against earlier requests only.
                 List<ICircuitEntity> EntityList = GetTestRequestData();
                 foreach (var E in EntityList)
                 {
@@ -103,23 +107,23 @@
 
         /// <summary>
         /// Returns 21 entities: the device, two connectors and 18 pins. Every parent/child link is
-        /// set on both sides, through AddChildId and ParentId.
+        /// set on both sides, through AddChildId and ParentId. The device's name and part number
+        /// are not used by any device request already in the manager.
         /// </summary>
         private List<ICircuitEntity> GetTestRequestData()    // Unit Test 코드
         {
             var TestDatas = new List<ICircuitEntity>();
 
-            //적재된 Dev.를 가져와 count를 +1 한 Dev명 추가
-            int deviceRequestCount = GetDeviceRequestCount();
-            // Device numbering continues from earlier requests; for example, two existing
-            // type-2000 requests give Dev_3 and DEV_P/N3. Connector names are fixed, so repeated
-            // calls reuse Con_1 and Con_2.
-            int currentNum = deviceRequestCount + 1;
+            //적재된 Dev.의 count + 1 부터 사용되지 않은 번호를 찾아 Dev명 추가
+            // Device numbering continues from earlier requests; for example, Dev_1 and Dev_2 give
+            // Dev_3 and DEV_P/N3, while Dev_1 and Dev_3 give Dev_4 and DEV_P/N4. Connector names
+            // are fixed, so repeated calls reuse Con_1 and Con_2.
+            int currentNum = GetNextDeviceNumber();
             UnitRequest Dev = new CircuitDesignPackage.Entity.Request.UnitRequest();
-            Dev.Type = 2000;
+            Dev.Type = DeviceRequestType;
             Dev.Description = "Desc: Dev_" + currentNum + "_Test";
-            Dev.Name = "Dev_" + currentNum;
-            Dev.PartNumber = "DEV_P/N" + currentNum;
+            Dev.Name = GetDeviceName(currentNum);
+            Dev.PartNumber = GetDevicePartNumber(currentNum);
 
             UnitRequest Con1 = new CircuitDesignPackage.Entity.Request.UnitRequest();
             Con1.Type = 3000;
@@ -169,23 +173,59 @@
         }
 
         /// <summary>
-        /// Counts the manager's entities that are UnitRequest objects of type 2000, the type used
-        /// for device requests here. Other entity kinds and other types are skipped.
-        /// </summary>
-        private int GetDeviceRequestCount()
+        /// Collects the manager's entities that are UnitRequest objects of DeviceRequestType.
+        /// Other entity kinds and other types are skipped.
+        /// </summary>
+        private List<UnitRequest> GetDeviceRequests()
         {
             var Entities = _app.ActiveDesign.CDocument.UnitRequestMgr.Entities;
-            int requestCount = 0;
+            var devices = new List<UnitRequest>();
 
             foreach (var item in Entities)
             {
                 var device = item.Value as UnitRequest;
                 if (device == null) continue;
-                if (device.Type != 2000) continue;
-
-                requestCount++;
-            }
-            return requestCount;
+                if (device.Type != DeviceRequestType) continue;
+
+                devices.Add(device);
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the first free device number, starting from the number of device requests plus
+        /// one. A number is free when neither its name nor its part number is in use.
+        /// </summary>
+        private int GetNextDeviceNumber()
+        {
+            List<UnitRequest> devices = GetDeviceRequests();
+            var usedNames = new HashSet<string>();
+            var usedPartNumbers = new HashSet<string>();
+
+            foreach (var device in devices)
+            {
+                usedNames.Add(device.Name);
+                usedPartNumbers.Add(device.PartNumber);
+            }
+
+            // The count alone can point at a number still in use when earlier numbers have gaps.
+            int number = devices.Count + 1;
+            while (usedNames.Contains(GetDeviceName(number))
+                || usedPartNumbers.Contains(GetDevicePartNumber(number)))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        private static string GetDeviceName(int number)
+        {
+            return "Dev_" + number;
+        }
+
+        private static string GetDevicePartNumber(int number)
+        {
+            return "DEV_P/N" + number;
         }
     }
 }
